Rendered images always get exactly one pixel per WPF unit, so on high-density displays or in print they look soft, and the only remedy is to ask for a larger size, which lays the XAML out differently. Let a caller choose how many pixels a unit gets, fractions included, with the layout unchanged and the reported width and height still in pixels. Refuse a factor that is not finite and above zero. The default stays one to one. A render without transparency must also be opaque to its edges, even when the size ends partway through a pixel, which today it is not.

The size that goes into Measure and Arrange is in WPF units, and the same numbers, rounded up, become the bitmap's Width and Height. The RenderTargetBitmap is created with 96 for both resolutions, and a WPF unit is 1/96 inch, so one unit is always one pixel. Layout size and pixel size are one quantity here, and that is the need: sharper output cannot be had without touching the layout.

Passing a larger size is not a substitute. A root arranged in 200 by 80 instead of 100 by 40 stretches its panels, but fixed font sizes, margins and strokes keep their values, so the result is a different picture rather than a finer one. Setting a transform on the root would also work, but it would alter an element that belongs to the caller and might already carry a transform. RenderTargetBitmap already takes a resolution, and visuals drawn into it are expressed in units, so raising that resolution together with the pixel counts gives exactly the finer picture and leaves Measure and Arrange alone.

I make it a settable property, Scale, starting at 1, rather than a further constructor or a further argument to RenderToPng. Some callers construct a Rasterizer with a size, and one gets it from XamlWithBoundParams; a property serves both and leaves every signature as it is. It is a plain double, so it adds no WPF-typed field, which the comment above _root warns against.

Take a root of 100 by 40. The present lines give Width 100 and Height 40 at 96 dpi. With Scale left at 1 the new lines give the same: the product is the length itself and the resolution is 96 times 1. With Scale at 2 they give 200 by 80 at 192 dpi, while the size handed to Arrange is still 100 by 40.

Fractional factors need more care, because the pixel counts are rounded up. A width of 33 at 1.5 is 49.5 and should become 50, which Math.Ceiling does. A width of 100 at 1.1, however, comes out in floating point as 110.00000000000001, and rounding that up gives 111, a stray column holding nothing. So ToPixels rounds the product to six decimals before taking the ceiling, and 110 is the answer. I do this only when the scale is not 1: at 1 there is no multiplication error to absorb, and a length a hair above a whole number should go on getting the extra pixel that it gets now. The minimum of one pixel stays as well.

The white background shows the same mismatch from the other side. It is drawn as a rectangle of the layout size, whereas the bitmap is rounded up to whole pixels. At a width of 33.5 the bitmap is 34 pixels wide but the white stops halfway through the last column, so that column is blended with transparency although the caller asked for none. Today this takes a fractional size; with fractional scales, ordinary whole sizes such as 33 at 1.5 would run into it too, so it belongs with this work.

The rectangle therefore has to be derived from the pixel counts: Width and Height divided by Scale, since drawing is in units. At 33.5 and scale 1 that is 34, the full bitmap; at 33 and 1.5 it is 50 / 1.5, which maps back to 50 pixels. For whole sizes at scale 1 the rectangle is what it was. The one difference at the default scale is that opaque renders of fractional sizes, or of an empty size that is raised to one pixel, are now white right to the edge. The callers I know of all ask for transparency, so their images do not go through this branch.

The setter has to reject values that cannot give an image. Zero and negative numbers are obvious, but NaN fails every comparison, so I test for "not greater than zero" instead of "less than or equal to zero", and check infinity separately. An ArgumentOutOfRangeException at the assignment points at the mistake better than a failure inside the bitmap constructor would. I set no upper limit: what is too big depends on the size as well as the factor, and the bitmap constructor is the place where that shows.

Width and Height keep their meaning as the pixel size of the last render, so the blob code that copies them after rendering goes on storing the true dimensions of its PNG. Anyone who sets a scale and wants to display the image at its laid-out size must divide by it. The class comment should say that sizes are in units and that Scale decides the pixels. The PNG probably also records the higher resolution, since the frame is made from the bitmap.

Tests need an STA thread. They should pin down that a 100 by 40 root gives 100 by 40 by default, 200 by 80 at 2, and a width of 110 at 1.1; that the root's ActualWidth is the same at scales 1 and 2; that 33 at 1.5 without transparency has full alpha in its last column, as does 33.5 at 1; and that 0, -1, NaN and infinity are refused with the earlier scale left in place.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Renders XAML to a PNG with WPF (on an STA thread, see StaOperationRunner). Parameters are
     /// bound as resources of the root element under their keys ("InputParam_Color"). The size is the
-    /// one given, else the root's own Width/Height, else what it measures to; Width/Height hold the
-    /// pixel size of the last render.
+    /// one given, else the root's own Width/Height, else what it measures to. It is in WPF units,
+    /// which are one pixel each unless Scale says otherwise; Width/Height hold the pixel size of the
+    /// last render.
     /// </summary>
     public class Rasterizer
     {
@@ -20,6 +21,11 @@
         // WPF is absent (Mono); only rendering needs it.
         private readonly object _root;
         private readonly Size? _size;
+
+        // A WPF unit is 1/96 inch: at this resolution one unit is one pixel.
+        private const double UnitDpi = 96;
+
+        private double _scale = 1;
 
         public Rasterizer(FrameworkElement root, Size size)
         {
@@ -35,6 +41,26 @@
         public int Width { get; private set; }
 
         public int Height { get; private set; }
+
+        /// <summary>
+        /// Pixels per WPF unit in each direction, 1 by default; fractions are allowed. It changes the
+        /// resolution only: the root is laid out in the same size at every scale. Applies to the
+        /// renders that follow, and must be a finite number above zero.
+        /// </summary>
+        public double Scale
+        {
+            get => _scale;
+            set
+            {
+                // Written so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The scale must be a finite number above zero.");
+                }
+                _scale = value;
+            }
+        }
 
         public static FrameworkElement LoadXaml(string xaml) => (FrameworkElement)XamlReader.Parse(xaml);
 
@@ -56,16 +82,20 @@
             Root.Measure(size);
             Root.Arrange(new Rect(size));
             Root.UpdateLayout();
-            Width = Math.Max(1, (int)Math.Ceiling(size.Width));
-            Height = Math.Max(1, (int)Math.Ceiling(size.Height));
+            Width = ToPixels(size.Width);
+            Height = ToPixels(size.Height);
 
-            var bitmap = new RenderTargetBitmap(Width, Height, 96, 96, PixelFormats.Pbgra32);
+            var dpi = UnitDpi * Scale;
+            var bitmap = new RenderTargetBitmap(Width, Height, dpi, dpi, PixelFormats.Pbgra32);
             if (!retainTransparentBackground)
             {
                 var background = new DrawingVisual();
                 using (var context = background.RenderOpen())
                 {
-                    context.DrawRectangle(Brushes.White, null, new Rect(size));
+                    // The whole bitmap, not just the size: that can end partway through a pixel,
+                    // which would leave the last row or column partly transparent.
+                    var area = new Rect(0, 0, Width / Scale, Height / Scale);
+                    context.DrawRectangle(Brushes.White, null, area);
                 }
                 bitmap.Render(background);
             }
@@ -80,6 +110,19 @@
             }
         }
 
+        // Part of a pixel takes a whole one, and an image has at least one pixel each way.
+        private int ToPixels(double length)
+        {
+            var pixels = length * Scale;
+            if (Scale != 1)
+            {
+                // The product can land a hair above a whole number (100 * 1.1 does); that must not
+                // cost an extra pixel.
+                pixels = Math.Round(pixels, 6);
+            }
+            return Math.Max(1, (int)Math.Ceiling(pixels));
+        }
+
         private Size NaturalSize()
         {
             if (!double.IsNaN(Root.Width) && !double.IsNaN(Root.Height))
